A hero's attack, health, attack speed, DPS and shred value are only available for the level the hero has now. A window that offers an upgrade therefore cannot tell the player what the upgrade brings, unless it alters the owned hero or repeats the level formula itself. Let callers ask an owned hero for these values at another level, and in particular at the level after the current one, without changing the hero. Levels outside the allowed range should be treated as m_level is today, and the values at the hero's current level must stay exactly as they are.

CHeroItem computes its stats in one place, CalcHeroValues. That method takes the level from CalcLevel, which clamps m_level between 0 and c_maxLevel, and it writes the results into m_attack, m_health and m_attSpeed. The level is not a parameter anywhere on that path, so the only level the formula can answer for is the one stored in the hero. GetShredValue has the same limit, because it passes CalcLevel() straight into CalcShredValue.

A caller that wants the next level's attack has two choices today, and both are bad. It can set m_level on the owned hero, call CalcHeroValues, read the fields and put everything back, but then the player's real data is wrong in the meantime and stays wrong if the restore is missed. Or it can copy the formula, with its fifth of the spread per level and its bonus in hundredths, and that copy drifts as soon as the formula changes.

The static helpers only cover part of the need. CalcDPS accepts any attack and speed, and CalcShredValue accepts any level, but the attack and the speed at another level are exactly what a caller cannot get. So the missing piece is the per-level formula itself, and it belongs in this class, which already owns it.

I move the formula out of CalcHeroValues into StatsAtLevel, which takes a level and returns a small LevelStats struct with the level, attack, health and attack speed. CalcHeroValues then asks StatsAtLevel for CalcLevel() and copies the three results into its fields. This keeps one formula for the current stats and for the preview, so the two cannot disagree.

A struct suits this better than three separate methods, because an upgrade display probably wants all the stats of one level together, and DPS needs the attack and the speed of the same level. LevelStats has a dps property that goes through the existing CalcDPS, just as the hero's own dps does. I also prefer it to more public fields on the hero, since some of the fields here are filled from the server by name, and a preview is not part of the hero's state.

I keep the shred value out of the struct on purpose. CalcShredValue builds a dictionary and executes a formula from the game settings, and CalcHeroValues does none of that today. If StatsAtLevel computed the shred value, every stat calculation would pay for it and would depend on the global variables being ready. A separate GetShredValueAtLevel leaves that cost with the callers who want the number, and GetShredValue becomes a call to it with the current level. For the same reason dps is a property that reads the game settings only when it is asked for.

The most common question is about the next level, so NextLevel and NextLevelStats answer it directly. NextLevel clamps Level + 1, so a hero at level 2 gets 3, and a hero at c_maxLevel, which is 5, gets 5 again. For a full hero the preview therefore equals the current stats. A window can still use Upgradeable to decide whether to show a preview at all.

The clamp now has to apply to a level that is passed in as well as to m_level. I put it in a private ClampLevel, and CalcLevel uses it with m_level. A request for level 9 gives the stats of level 5, and a request for -1 gives those of level 0. The struct's m_level holds the clamped level, so a caller can see which level the numbers belong to. Throwing for such a level would be stricter, but it would treat a passed level differently from a stored one.

Take a hero whose data has a base attack of 100 and a spread of 50, with no bonus attack, at level 2. Today CalcHeroValues sets m_attack to 100 + 50 * 2 / 5, which is 120, and nothing offers the 130 of level 3. With the new code m_attack is still 120, NextLevelStats.m_attack is 130, and StatsAtLevel(5).m_attack is 150. If m_level arrives as 7, CalcLevel gives 5 as it does now, m_attack is 150, and NextLevel is 5.

The arithmetic has to stay the same to the last digit, because these are fixed-point values and BridafenHero multiplies m_attack into its battle damage. I keep the order of operations: the spread is multiplied by the level first and then divided by c_maxLevel, and the bonus is scaled last. The base values go into locals of the same types as the fields they came from, Fixed32 for attack and health and FixedPoint for speed, so the same operators apply. Reading them from m_data instead of m_baseAttack and its siblings also means that StatsAtLevel does not rely on CalcHeroValues having run.

A hero without m_data needs a decision. CalcHeroValues returns early in that case and keeps doing so, before it reaches StatsAtLevel. StatsAtLevel and GetShredValueAtLevel do need m_data, as GetShredValue already does when it reads the rarity. Returning zeros would show a false preview, so I say in the comment on StatsAtLevel that it needs m_data, and leave it at that.

Existing callers are not affected. The public fields, Level, CalcLevel, dps and GetShredValue keep their names and signatures, and CMinionItem still finds c_maxLevel, CalcDPS and CalcShredValue as they are. CSocialItem derives from this class and gains the preview through inheritance; whether it declares a member with one of the new names still has to be checked, though that seems unlikely. The comment above CalcHeroValues describes the formula, so that description moves to StatsAtLevel with the code.

A test should pin down that StatsAtLevel(Level) equals m_attack, m_health and m_attSpeed for every level from 0 to 5, with a non-zero bonus so that its scaling is covered too. It should also check that asking for a preview leaves m_level and the computed fields untouched, that levels -1 and 9 give the stats of levels 0 and 5, and that a level 5 hero previews its own stats. For the shred value, GetShredValueAtLevel(Level) has to match GetShredValue.

@@ -7,6 +7,21 @@
 public class CHeroItem : PersistentDataObject
 {
 	public const int c_maxLevel = 5;
+
+	// The hero's stats at one level, his own or another; see StatsAtLevel.
+	public struct LevelStats
+	{
+		// the level the stats belong to, already clamped
+		public int m_level;
+		public Fixed32 m_attack;
+		public Fixed32 m_health;
+		public FixedPoint m_attSpeed;
+
+		public Fixed32 dps
+		{
+			get { return CalcDPS(m_attack, m_attSpeed); }
+		}
+	}
 
 	// filled from the server by name
 	public int m_defID;
@@ -39,6 +54,12 @@
 		get { return Level < c_maxLevel; }
 	}
 
+	// The level an upgrade brings the hero to; a hero at c_maxLevel stays there.
+	public int NextLevel
+	{
+		get { return ClampLevel(Level + 1); }
+	}
+
 	// In the player's current hero deck (the heroes he camps).
 	public bool Camped
 	{
@@ -54,6 +75,12 @@
 		get { return CalcDPS(m_attack, m_attSpeed); }
 	}
 
+	// What an upgrade would make of the hero; the current stats when he is at c_maxLevel.
+	public LevelStats NextLevelStats
+	{
+		get { return StatsAtLevel(NextLevel); }
+	}
+
 	public static Fixed32 CalcDPS(Fixed32 attack, FixedPoint speed)
 	{
 		GameSettings gs = BridafenGlobalVariables.s_globalVariables.m_gameSettings;
@@ -62,7 +89,12 @@
 
 	public int CalcLevel()
 	{
-		return Mathf.Clamp(m_level, 0, c_maxLevel);
+		return ClampLevel(m_level);
+	}
+
+	private static int ClampLevel(int level)
+	{
+		return Mathf.Clamp(level, 0, c_maxLevel);
 	}
 
 	public virtual void SetupData()
@@ -85,26 +117,51 @@
 		return StaticDatatableManager.Singleton.GeTableObjPtrByKey("HeroDefs", defID) as HeroData;
 	}
 
-	// Stats at the hero's level: each of the c_maxLevel levels adds a fifth of the data's spread; an evolved hero adds its parents' share.
+	// Fills the computed fields with the stats at the hero's own level.
 	public void CalcHeroValues()
 	{
 		if (m_data == null)
 		{
 			return;
 		}
-		int level = CalcLevel();
 		m_baseAttack = m_data.m_baseAttack;
 		m_baseHealth = m_data.m_baseHealth;
 		m_baseSpeed = m_data.m_baseAttSpeed;
-		m_attack = m_baseAttack + m_data.m_baseAttackDiff * level / c_maxLevel + m_bonusAttack * FixedPoint.FromHundreths(1);
-		m_health = m_baseHealth + m_data.m_baseHealthDiff * level / c_maxLevel + m_bonusHealth * FixedPoint.FromHundreths(1);
-		m_attSpeed = m_baseSpeed + m_data.m_baseAttSpeedDiff * level / c_maxLevel + m_bonusSpeed * FixedPoint.FromHundreths(1);
+
+		LevelStats stats = StatsAtLevel(CalcLevel());
+		m_attack = stats.m_attack;
+		m_health = stats.m_health;
+		m_attSpeed = stats.m_attSpeed;
+	}
+
+	// Stats the hero has at the given level: each of the c_maxLevel levels adds a fifth of the data's spread; an evolved hero adds its parents' share.
+	// The level is clamped like the hero's own, and the hero is not changed. Needs m_data.
+	public LevelStats StatsAtLevel(int level)
+	{
+		Fixed32 baseAttack = m_data.m_baseAttack;
+		Fixed32 baseHealth = m_data.m_baseHealth;
+		FixedPoint baseSpeed = m_data.m_baseAttSpeed;
+		level = ClampLevel(level);
+
+		LevelStats stats = new LevelStats();
+		stats.m_level = level;
+		stats.m_attack = baseAttack + m_data.m_baseAttackDiff * level / c_maxLevel + m_bonusAttack * FixedPoint.FromHundreths(1);
+		stats.m_health = baseHealth + m_data.m_baseHealthDiff * level / c_maxLevel + m_bonusHealth * FixedPoint.FromHundreths(1);
+		stats.m_attSpeed = baseSpeed + m_data.m_baseAttSpeedDiff * level / c_maxLevel + m_bonusSpeed * FixedPoint.FromHundreths(1);
+		return stats;
 	}
 
 	// Blue cubes the hero is worth when shredded: the settings' formula of rarity, evolution and level.
 	public int GetShredValue()
 	{
-		return CalcShredValue(m_data.m_rarity, m_data.m_evolution, CalcLevel());
+		return GetShredValueAtLevel(CalcLevel());
+	}
+
+	// The same at another level, clamped like the hero's own.
+	// Not part of LevelStats: the formula is only run for those who ask for it.
+	public int GetShredValueAtLevel(int level)
+	{
+		return CalcShredValue(m_data.m_rarity, m_data.m_evolution, ClampLevel(level));
 	}
 
 	public static int CalcShredValue(int rarity, int evolution, int level)
